The Saint Patrick's Day achievement is described as being for playing on Saint Patrick's Day, yet in most years a session on 17 March does not earn it. Only a two-day weekend window near the holiday counts, so when the 17th falls on a weekday, a player who attends on the holiday itself gets nothing. Please make a session on 17 March always qualify, whatever weekday it is, while the existing weekend days keep qualifying as they do today. No other dates should start to count, and the code comments should state the rule correctly.

The class summary says this achievement is for playing on Saint Patrick's Day, but the date check does something narrower. `IsDateTimeWithinSaintPatricksDayRange` looks up the weekday of 17 March for the session's year, then accepts the date only if it is in March and its day equals `GetValidStartDay` or `GetValidEndDay` for that weekday. The comment above the return is blunt about it: only two days qualify. Nothing in that expression asks whether the date is the 17th.

The comment in `GetValidStartDay` shows what the two days are. If the 17th is a Saturday the window is the 17th and 18th, if it is a Sunday the window is the 16th and 17th, and if it is a Wednesday the window is the 20th and 21st. Each of those windows is a Saturday and the Sunday after it. So the holiday sits inside its own window only when it happens to fall on a weekend, and on the other five weekdays it is left out.

A concrete year makes the gap plain. In 2021 the 17th of March is a Wednesday. A session dated 17 March 2021 passes the month test, but its day, 17, is compared with 20 and 21, so the result is false. A session dated 20 March 2021 gives true. Someone who plays on the holiday is refused, and someone who plays three days later is rewarded, which is the opposite of what the summary leads a reader to expect.

The weekend window itself looks deliberate. Most people probably find it easier to play on a weekend, and moving the celebration to one is a sensible allowance. I therefore do not want to replace the window with a plain test for the 17th, because that would take the achievement away from dates that earn it now. The right rule is a union: the holiday itself, or either day of the weekend already chosen for it.

I could try to get there by changing the numbers that `GetValidStartDay` returns, but that does not work. The end day is derived from the start day, and the two are compared as separate days, so one pair of numbers cannot express a Wednesday the 17th together with a Saturday the 20th. Both methods are also public and static, so other code or tests may rely on their results. They should go on returning the same values for the same weekdays.

Another option is to stretch the window into one continuous run from the holiday to the far end of the weekend. In 2021 that would admit the 18th and 19th as well, which are neither the holiday nor the weekend. That makes the achievement easier than the need calls for, and I see no reason in the code for those days to count. Keeping the holiday as a separate single-day condition avoids it.

So I split the decision into two questions with a name each. `IsSaintPatricksDay` answers whether a date is 17 March, using `IsMonthMarch` and a constant for the day of the month. `IsOnSaintPatricksWeekend` holds the two-day comparison that exists today, including the March condition and the weekday lookup for the date's own year. The private range method then becomes an or of the two, and it reads like the rule it implements.

With those lines, 17 March 2021 is accepted by the first question and the weekend is not consulted. 20 March 2021 fails the first question, then matches the start day of 20 in the second, so it is still accepted. 18 March 2021 fails both, as it should. In 2024 the 17th is a Sunday, so the window is the 16th and 17th; the holiday satisfies both questions, the result is one plain true, and the set of qualifying dates for that year is the same as before.

The month matters in both halves. A session on 17 April must not pass merely because its day is 17, so the holiday test checks the month as well as the day. The weekend test keeps the same guard and returns early for any other month. Time of day plays no part, because only the year, month and day of the value are read.

The day number 17 currently stands as a literal in `GetCurrentSaintPatricksDayOfWeek`. Once the holiday test needs it too, writing it twice would invite the two to drift apart, so I put it in a constant beside `March` and use it in both places. The date built there is the same as today's, and so is the weekday it yields.

I make the two new tests public and static, in line with `IsMonthMarch` and the start and end day methods. They hold no state, and it lets the rule be checked with a bare `DateTime` instead of a whole reservation model. `CheckComplete` still passes `SessionDateLocal`, so the holiday is judged by the facility's calendar day. That choice matters more now, since a single qualifying day is less forgiving of a time zone shift than a weekend is.

Several comments would mislead if left alone. The statement that only two days qualify becomes false, so it has to go from the range method. The class summary should mention the weekend as well as the holiday, and the documentation of the start and end day methods should say that they describe the weekend window alone. I describe that weekend as the one whose Saturday is closest to the 17th, because for a Wednesday the preceding Sunday and the following Saturday are equally far away, and "closest weekend" would be ambiguous.

A test should pin the union rather than just the new day. For a year with a midweek holiday such as 2021, the 17th, 20th and 21st should pass while the 16th, 18th, 19th and 22nd fail. For 2024 the 16th and 17th should pass and the 15th and 18th fail. A 17 April date should fail in any year. The start and end day results for each weekday are worth asserting too, to show that the weekend window has not moved.

The effect a caller notices is that `CheckComplete` returns true for 17 March in years where it used to return false, and no date that qualified stops qualifying. Sessions processed earlier probably stay as they are unless something runs them through the check again. The description text shown to players comes from a resource elsewhere, so it still has to be checked whether its wording mentions only the weekend.

@@ -7,7 +7,8 @@
 namespace TalroDor.Web.Data.Models.Achievements
 {
     /// <summary>
-    /// Achievement for playing on Saint Patrick's Day.
+    /// Achievement for playing on Saint Patrick's Day itself, or on the weekend whose Saturday
+    /// is closest to it.
     /// </summary>
     // ReSharper disable once UnusedMember.Global
     public class GeneralLucky : ReservationAchievement
@@ -16,6 +17,11 @@
         /// The March month.
         /// </summary>
         private const int March = 3;
+
+        /// <summary>
+        /// The day of March on which Saint Patrick's Day falls.
+        /// </summary>
+        private const int SaintPatricksDayOfMonth = 17;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralLucky" /> class.
@@ -43,8 +49,8 @@
                 return false;
             }
 
-            // The local session date is used so the holiday is judged by the facility's own
-            // calendar day.
+            // The local session date is used so the holiday and its weekend are judged by the
+            // facility's own calendar day.
             return IsDateTimeWithinSaintPatricksDayRange(reservation.SessionDateLocal);
         }
 
@@ -55,23 +61,24 @@
         /// <returns>System.DayOfWeek.</returns>
         private static DayOfWeek GetCurrentSaintPatricksDayOfWeek(int year)
         {
-            // The weekday of the 17th in the session's year decides which two-day window counts.
-            DateTime saintPatricksDay = new DateTime(year, March, 17);
+            // The weekday of the 17th in the session's year decides which weekend counts in
+            // addition to the holiday itself.
+            DateTime saintPatricksDay = new DateTime(year, March, SaintPatricksDayOfMonth);
 
             return saintPatricksDay.DayOfWeek;
         }
 
         /// <summary>
-        /// Determines whether the date time is within Saint Patricks day range.
+        /// Determines whether the date time is within Saint Patricks day range, which is the
+        /// holiday itself plus the weekend that belongs to it.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
         /// <returns><c>true</c> if within valid range, <c>false</c>.</returns>
         private bool IsDateTimeWithinSaintPatricksDayRange(DateTime dateTime)
         {
-            DayOfWeek daysOfWeek = GetCurrentSaintPatricksDayOfWeek(dateTime.Year);
-
-            // Only two days qualify: the start day and the day after it, both in March.
-            return IsMonthMarch(dateTime.Month) && (dateTime.Day == GetValidStartDay(daysOfWeek) || dateTime.Day == GetValidEndDay(daysOfWeek));
+            // The holiday counts on any weekday. When it falls midweek, the days between it and
+            // the weekend do not count.
+            return IsSaintPatricksDay(dateTime) || IsOnSaintPatricksWeekend(dateTime);
         }
 
         /// <summary>
@@ -85,16 +92,47 @@
         }
 
         /// <summary>
-        /// Gets the valid start day.
+        /// Determines whether the date time falls on Saint Patricks day itself.
         /// </summary>
-        /// <param name="dayOfWeek">The day of week.</param>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns><c>true</c> if the date is the 17th of March, <c>false</c>.</returns>
+        public static bool IsSaintPatricksDay(DateTime dateTime)
+        {
+            return IsMonthMarch(dateTime.Month) && dateTime.Day == SaintPatricksDayOfMonth;
+        }
+
+        /// <summary>
+        /// Determines whether the date time falls on the weekend that belongs to Saint Patricks
+        /// day in the same year.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns><c>true</c> if the date is on that weekend, <c>false</c>.</returns>
+        public static bool IsOnSaintPatricksWeekend(DateTime dateTime)
+        {
+            // The weekend always lies completely in March.
+            if (!IsMonthMarch(dateTime.Month))
+            {
+                return false;
+            }
+
+            DayOfWeek dayOfWeek = GetCurrentSaintPatricksDayOfWeek(dateTime.Year);
+
+            return dateTime.Day == GetValidStartDay(dayOfWeek) || dateTime.Day == GetValidEndDay(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the valid start day of the weekend window, which is its Saturday.
+        /// The holiday itself also qualifies, but it is not part of this window unless it falls
+        /// on a weekend.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week of the 17th of March.</param>
         /// <returns>System.Int32.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static int GetValidStartDay(DayOfWeek dayOfWeek)
         {
-            // The start day is chosen so that the window follows the weekday of the 17th. If the
-            // 17th is a Saturday the window is the 17th and 18th. If it is a Sunday, the 16th and
-            // 17th. If it is a Wednesday, the 20th and 21st.
+            // The start day is the Saturday closest to the 17th, so the window is always a
+            // weekend. If the 17th is a Saturday the window is the 17th and 18th. If it is a
+            // Sunday, the 16th and 17th. If it is a Wednesday, the 20th and 21st.
             int validStartDay;
 
             // ReSharper disable once SwitchStatementMissingSomeCases
@@ -131,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets the valid end day.
+        /// Gets the valid end day of the weekend window, which is its Sunday.
+        /// The holiday itself also qualifies, even when it lies outside this window.
         /// </summary>
         /// <param name="dayOfWeek">The day of week.</param>
         /// <returns>System.Int32.</returns>
